When design parameters are handed to the CBC engine, an unrecognised design type is quietly replaced by the standard method, and an unrecognised task generation method is passed on as invalid. Neither leaves any record, so a surprising design is hard to explain. Both cases should produce a trace warning, and every call should trace the settings sent. What the engine receives must not change.

SetDesignParameters turns two managed enums into the engine's enums, and it can lose information in both translations. A design type that matches no known value becomes DM_STANDARD, and only a source comment says so. The generation method chain ends at BALANCED_OVERLAP with no final branch, so an unmatched value goes straight on to the engine call in whatever state eTGM already has, which the comment describes as having no fallback. In both cases the managed value that caused it is gone once the engine is called.

The two cases differ in how they would show up. The design type substitution is the worse one, because the engine gets a perfectly valid method and has nothing to complain about; the user simply gets a standard design. An invalid generation method may well be rejected by the engine, but any such error would probably not name the managed value behind it. The wrapper is the one place where both the incoming and the translated values are at hand, so the diagnostics belong here.

I considered throwing on unrecognised values, but that would turn a call that goes through today into a failure, and the design type fallback is clearly deliberate. I therefore keep the translation as it is and only report it. System.Diagnostics.Trace fits because it needs no new dependency and no logger passed to the constructor, and the host decides where the output goes. I write the type name in full, as this method already does for the interop enums, so no import is needed. The trace calls only compile in when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Take a design type with the undefined numeric value 7. Today eDM silently becomes DM_STANDARD. With the change it still becomes DM_STANDARD, but a warning first names design type 7 and says that DM_STANDARD is used. With BALANCED_OVERLAP as the generation method, eTGM is TGM_BALANCED_OVERLAP before and after, and there is no warning for it, only the information line. An undefined generation value such as 9 now gives a warning carrying the 9 and the eTGM value being sent, and the engine call still follows.

The information line comes before the engine call rather than after it, so the seed, counts and translated methods are on record even if the engine throws. The design settings code creates a designer and calls this method as part of preparing a design, so I expect the extra output to be modest. A test with a trace listener attached should pin down one warning for each unrecognised value, none when both are recognised, and exactly one information line per call. Since the constructor creates the COM engine, such a test probably needs that component installed.

@@ -79,7 +79,15 @@
 			else
 			{
 				// Any unrecognised design type falls back to the standard method rather than
-				// staying invalid.
+				// staying invalid. The engine only ever sees the substitute, so the value that was
+				// really requested is traced here.
+				System.Diagnostics.Trace.TraceWarning(
+					"CBC Designer: unrecognised design type {0}; using {1} instead (seed {2}, versions {3}, tasks {4}).",
+					enumDesignMethod,
+					Interop.Design.Cbc.CoCbcDesign2.ENUM_DESIGN_METHOD.DM_STANDARD,
+					lDesignSeed,
+					lNumberOfVersions,
+					lNumTasks);
 				eDM = Interop.Design.Cbc.CoCbcDesign2.ENUM_DESIGN_METHOD.DM_STANDARD;
 			}
 			// Unlike the design method, there is no fallback here: a generation method matching
@@ -100,6 +108,27 @@
 			{
 				eTGM = Interop.Design.Cbc.CoCbcDesign2.ENUM_TASK_GEN_METHOD.TGM_BALANCED_OVERLAP;
 			}
+			else
+			{
+				// The value is still passed on untranslated; the trace keeps the managed value that
+				// an engine error could not name.
+				System.Diagnostics.Trace.TraceWarning(
+					"CBC Designer: unrecognised task generation method {0}; passing {1} to the engine (seed {2}, versions {3}, tasks {4}).",
+					enumGenMethod,
+					eTGM,
+					lDesignSeed,
+					lNumberOfVersions,
+					lNumTasks);
+			}
+			// Traced before the call so that the settings are on record even if the engine throws.
+			System.Diagnostics.Trace.TraceInformation(
+				"CBC Designer: design parameters seed {0}, versions {1}, tasks {2}, concepts per task {3}, design method {4}, task generation method {5}.",
+				lDesignSeed,
+				lNumberOfVersions,
+				lNumTasks,
+				lNumConceptsPerTask,
+				eDM,
+				eTGM);
 			this.m_oCoCBCDesigner.SetDesignParameters(lDesignSeed, lNumberOfVersions, lNumTasks, lNumConceptsPerTask, eDM, eTGM);
 		}
 
